HealthCheckStatusSet gives up as soon as it meets a video group with no controls, so the live command may never receive the health check result. One empty group should not block delivery to the equipment's other groups, and the result should still be sent when every group is empty.

HealthCheckStatusSet exists to hand a health check result to the live command of an equipment. It goes through the displayed groups, and when none of them delivers the result it queries once more with the given equipmentId. The check for a group with no controls breaks that promise, because after writing its log and console message it returns from the whole method. The later groups, the fallback query and the clearing of the list are then all skipped, even though only one group has a problem.

Take an equipment with two groups, the first empty and the second holding two controls. Today the method returns on the first group, so no query is made for the second and the result is lost. With the empty group merely skipped, the loop reaches the second group, queries the live command, passes the result on and sets isCommandInfo to true. If the only group is empty, the present code also sends nothing; after the change isCommandInfo is still false when the loop ends, so the fallback runs with equipmentId.

Moving on to the next group is the smallest way to get this. I could drop the empty check altogether, since the query depends on the EquipmentId and not on the controls, but the message marks a suspicious state that is worth keeping, so I leave it and its text alone. Setting isCommandInfo for a skipped group would be wrong, because that flag means the result was delivered and it would suppress the fallback in exactly the case that needs it.

Calls where every group has controls behave as before, and so do calls with no groups. The summary and the comment above the fallback have to say that empty groups are skipped and can lead to the fallback. Tests should pin down an empty group placed before a filled one, with the result delivered through the filled one and no fallback, and a list of only empty groups, with exactly one query by equipmentId.

@@ -181,8 +181,9 @@
 
         /// <summary>
         /// Sends a health check result to the live command of an equipment. It queries once per
-        /// displayed group, using that group's EquipmentId. If no query succeeds, it queries once
-        /// more with the given equipmentId, so the result is still sent when no groups exist.
+        /// displayed group, using that group's EquipmentId, and skips any group without controls.
+        /// If no query succeeds, it queries once more with the given equipmentId, so the result is
+        /// still sent when no groups exist or when every group is empty.
         /// </summary>
         public void HealthCheckStatusSet(int equipmentId, HealthCheckStatus HealthCheckResult)
         {
@@ -199,9 +200,10 @@
                 {
                     APLog.Print("ImageAreaUC", APLog.LogLevel.Info, "StopArea()　Count == 0　NW障害エラーイベントで不正なカメラIDが設定されている可能性がある　※※要デバック※※");
                     Console.WriteLine("ImageAreaUC.StopArea()　Count == 0　NW障害エラーイベントで不正なカメラIDが設定されている可能性がある　※※要デバック※※");
-                    // When a group has no controls, the method returns at once. Later groups, the
-                    // fallback query and the list clearing below are all skipped.
-                    return;
+                    // Only this empty group is skipped. Later groups still get the result, and
+                    // isCommandInfo stays unchanged, so the fallback below runs if no other group
+                    // delivers it.
+                    continue;
                 }
 
                 CommandInfo commandInfo = CommandManager.Instance.QueryCommand(COMMANDNAME_LIVE, param);
@@ -213,9 +215,10 @@
                     isCommandInfo = true;
                 }
             }
-            // The fallback runs when ctrList is empty or when every group's query failed. Example:
-            // an equipment that is not shown in any area gives an empty list, so the result goes
-            // straight to the live command found by equipmentId.
+            // The fallback runs when no group delivered the result: ctrList is empty, or each
+            // group either had no controls or had its query fail. Example: an equipment that is
+            // not shown in any area gives an empty list, so the result goes straight to the live
+            // command found by equipmentId.
             if (isCommandInfo == false)
             {
                 QueryCommandParameter param = new QueryCommandParameter();
